The header-building routine that starts every MEP IFC export is hard to read and easy to get wrong. It reaches the owner history, user, person, organization and application through long repeated property chains. It sets the SI prefix of the metric length unit twice. It casts the world placement three times to reach one object. It also sets the conversion component's prefix again in each imperial case. I want this routine simplified without changing anything the export produces: the same entities, created in the same order, with the same values.

The routine that prepares the export creates a fresh design and fills in the owner history with its user, person, address, roles, organization and application. It then adds a unit assignment with a length unit and a plane-angle unit, and a 3D model context. Most of the owner-history statements begin with `ifcDesign.DefaultOwnerHistory.OwningUser.Person`, `ifcDesign.DefaultOwnerHistory.OwningUser.Organization` or `ifcDesign.DefaultOwnerHistory.OwningApplication`. Each of those statements walks the whole chain again to reach an object that was created a few lines earlier. A `my_hist` local already exists inside the block, but it is used only once, for `CreationDate`.

That repetition makes it harder to see how the entities relate. The most important relation is that the application developer is the same organization entity as the owning user's organization. Today this is written as `OwningApplication.ApplicationDeveloper = ifcDesign.DefaultOwnerHistory.OwningUser.Organization`, which reads the chain back instead of naming the object. With locals for the history, the person-and-organization, the application, the person and the organization, each entity is named once where it is bought. Every later statement then refers to it directly.

I keep one rule strict: the order of the `buyEntity` calls must not change. The design probably numbers entities in the order they are bought, and the export output would show any reordering. So the person-and-organization is still bought before the application, the person before the postal address, the actor role before the organization, and so on. For the same reason I leave the first statement, which assigns `Project.OwnerHistory` and `DefaultOwnerHistory` together, exactly as it is. The default owner history is then in place before anything else is bought, as it is today. What moves is the opening brace of the block. `my_hist` is now declared at the top and used for `State`, `ChangeAction` and the two sub-objects, instead of only for the creation date.

The metric length unit has a second, smaller problem. It sets `Prefix` to `NONE`, sets the name to `METRE`, and then runs an if/else-if chain over `m_aec_dwg_vars.LinearUnit` that may overwrite the prefix. The chain reads the same property up to four times and spreads one mapping over eight lines. I want a small static function in this class that takes a `BuiltInUnit` and returns the SI prefix through a switch: Millimeter gives `MILLI`, Centimeter `CENTI`, Decimeter `DECI`, Kilometer `KILO`, and everything else `NONE`. The metric branch then assigns the prefix once. The comment above the metric branch already describes exactly this mapping and stays true.

I considered a more general helper that creates any SI unit from a unit type, prefix and name. The code argues against it. The plane-angle unit never sets a prefix, and writing `NONE` there could well serialize differently from leaving it unset. The conversion component is also bought through `my_linear.Design`, not `ifcDesign`. A general helper would either change output or need special cases, so I keep the change to the prefix mapping, which really is duplicated decision logic.

In the conversion-based branch, the component unit is first assigned through a chained assignment into an `IfcUnit` local called `unit`. It is then cast to `IfcSIUnit` in a second local. `unit` is used only for that cast. Buying the `IfcSIUnit` into `unit_comp` directly and assigning it to `ConversionFactor.UnitComponent` gives the same object and the same assignment, with no cast. The source already assigns an `IfcSIUnit` to that property, so the types work.

Inside the switch, the Inch and Foot cases each set `unit_comp.Prefix` to `NONE`. A few lines earlier, before the switch, the same prefix is already set to `NONE` unconditionally, and nothing in between changes it. Those two lines are dead repetition and can go. Each case keeps its name, its factor and its `break`. The comment above the branch says the factor is in plain SI metres, which stays true because the prefix is still `NONE`.

The representation context buys an `IfcAxis2Placement3D` into `WorldCoordinateSystem`. It then casts that property with `as` three times, into `single_point`, into `unit_z_axis`, and inline, to set the location, axis and reference direction. The locals' names suggest different objects, and the comment has to explain that they are all the same placement. I want to buy the placement into one `IfcAxis2Placement3D` local, assign it to `WorldCoordinateSystem`, and set `Location`, `Axis` and `RefDirection` on that local. The sentence in the comment about each cast referring to the same object would no longer describe anything, so I drop it and keep the part about origin, Z axis and X reference direction. The buy order stays placement, cartesian point, Z direction, X direction.

Two example inputs show the behaviour. Take a metric drawing whose linear unit is Millimeter. Today the length unit gets prefix `NONE`, then name `METRE`, then the chain's first test matches and the prefix becomes `MILLI`. Under the new lines the function returns `MILLI` for Millimeter, that is assigned once, and the name is `METRE`. The final entity has the same values. For a metric drawing in Meter, today no branch of the chain matches and the prefix stays `NONE`. The switch falls to its default and also returns `NONE`.

Now take an imperial drawing in Foot. Today the conversion-based unit is named `FOOT` with factor 0.3048, and its SI component is a length unit in `METRE` with prefix `NONE`, set twice. After the change the component's prefix is set once, before the switch. Name and factor are unchanged, so 10 drawing units still equal 3.048 m. For an imperial unit that is neither Inch nor Foot, both versions leave the name and factor unset and take the `default` case.

Most of the edge cases concern property semantics, not control flow. The new code relies on these properties holding the reference they are given, so that reading `my_user.Person` back would return `my_person`. The current code already relies on that, because it sets a property and immediately reads through it. I also assume `OwningUser`, `Person` and `Organization` are declared as the concrete types their use implies. The current code already reads `.Person`, `.Roles` and `.Addresses` directly on them, so those types can probably be taken as given, but I still want to check them when compiling. `Roles.Add(...).Role` keeps its single-statement form, now on `my_person`. The shared postal address still goes to both the person and the organization.

Nothing outside the routine changes. `prepareExport` keeps its name, its static signature and its `ErrorCode.eNoError` result, and it still throws when the drawing has no MEP setup variables. The bridge code that calls `prepareExport()` and `MessageLoop()` compiles unchanged. The public export entry used by the command and the tests sees the same header. The new prefix function is private and static, next to the routine. The message loop, the `MSG` structure and the port dictionary are untouched.

A test should pin down that the written file is identical before and after for at least a metric Millimeter drawing and an imperial Foot drawing. That covers the entity numbering, which catches any change in buy order, and the unit values. A finer test could check the length unit's prefix for each metric `BuiltInUnit`, and check that the application developer and the owning user's organization are the same entity.

@@ -83,36 +83,40 @@
 
 			// Initialise objects.
 			ifcDesign.Project.OwnerHistory = ifcDesign.DefaultOwnerHistory = ifcDesign.buyEntity<IfcOwnerHistory>();
-			ifcDesign.DefaultOwnerHistory.OwningUser = ifcDesign.buyEntity<IfcPersonAndOrganization>();
-			ifcDesign.DefaultOwnerHistory.OwningApplication = ifcDesign.buyEntity<IfcApplication>();
-			ifcDesign.DefaultOwnerHistory.State = IFCKernel.IFCEnum.IfcStateEnum.READWRITE;
-			ifcDesign.DefaultOwnerHistory.ChangeAction = IFCKernel.IFCEnum.IfcChangeActionEnum.ADDED;
 			{
 				IfcOwnerHistory my_hist = ifcDesign.DefaultOwnerHistory;
+				IfcPersonAndOrganization my_user = ifcDesign.buyEntity<IfcPersonAndOrganization>();
+				my_hist.OwningUser = my_user;
+				IfcApplication my_app = ifcDesign.buyEntity<IfcApplication>();
+				my_hist.OwningApplication = my_app;
+				my_hist.State = IFCKernel.IFCEnum.IfcStateEnum.READWRITE;
+				my_hist.ChangeAction = IFCKernel.IFCEnum.IfcChangeActionEnum.ADDED;
 				// DateTime.Today is midnight of the current local day, stored as a Windows file
 				// time (100-nanosecond ticks since 1601).
 				my_hist.CreationDate = DateTime.Today.ToFileTime();
-				ifcDesign.DefaultOwnerHistory.OwningUser.Person = ifcDesign.buyEntity<IfcPerson>();
-				ifcDesign.DefaultOwnerHistory.OwningUser.Person.FamilyName = "Family";
-				ifcDesign.DefaultOwnerHistory.OwningUser.Person.GivenName = "Given";
+				IfcPerson my_person = ifcDesign.buyEntity<IfcPerson>();
+				my_user.Person = my_person;
+				my_person.FamilyName = "Family";
+				my_person.GivenName = "Given";
 				IfcPostalAddress my_address = ifcDesign.buyEntity<IfcPostalAddress>();
 				my_address.Purpose = IFCKernel.IFCEnum.IfcAddressTypeEnum.OFFICE;
 				my_address.Country = string.Empty;
-				ifcDesign.DefaultOwnerHistory.OwningUser.Person.Addresses.Add(my_address);
+				my_person.Addresses.Add(my_address);
 				// Roles.Add returns the added role, which lets its Role be set in the same
 				// statement.
-				ifcDesign.DefaultOwnerHistory.OwningUser.Person.Roles.Add(ifcDesign.buyEntity<IfcActorRole>()).Role = IFCKernel.IFCEnum.IfcRoleEnum.SYSTEMUSER;
-				ifcDesign.DefaultOwnerHistory.OwningUser.Organization = ifcDesign.buyEntity<IfcOrganization>();
-				ifcDesign.DefaultOwnerHistory.OwningUser.Organization.Id = string.Empty;
+				my_person.Roles.Add(ifcDesign.buyEntity<IfcActorRole>()).Role = IFCKernel.IFCEnum.IfcRoleEnum.SYSTEMUSER;
+				IfcOrganization my_org = ifcDesign.buyEntity<IfcOrganization>();
+				my_user.Organization = my_org;
+				my_org.Id = string.Empty;
 				// The same postal address entity is attached to both the person and the
 				// organization.
-				ifcDesign.DefaultOwnerHistory.OwningUser.Organization.Addresses.Add(my_address);
+				my_org.Addresses.Add(my_address);
 				// The developing organization is the same entity as the owning user's
 				// organization.
-				ifcDesign.DefaultOwnerHistory.OwningApplication.ApplicationDeveloper = ifcDesign.DefaultOwnerHistory.OwningUser.Organization;
-				ifcDesign.DefaultOwnerHistory.OwningApplication.Version = "1.0";
-				ifcDesign.DefaultOwnerHistory.OwningApplication.ApplicationFullName = "MEP IFC Export";
-				ifcDesign.DefaultOwnerHistory.OwningApplication.ApplicationIdentifier = "APPID";
+				my_app.ApplicationDeveloper = my_org;
+				my_app.Version = "1.0";
+				my_app.ApplicationFullName = "MEP IFC Export";
+				my_app.ApplicationIdentifier = "APPID";
 
 				ifcDesign.Project.Name = (proj != null) ? proj.Configuration.Name : string.Empty;
 				ifcDesign.Project.Description = (proj != null) ? proj.Configuration.Description : string.Empty;
@@ -123,16 +127,8 @@
 				if (m_aec_dwg_vars.UnitType == MeasurementValue.Metric) {
 					IfcSIUnit my_linear = (IfcSIUnit)ifcDesign.Project.UnitsInContext.Units.Add(ifcDesign.buyEntity<IfcSIUnit>());
 					my_linear.UnitType = IFCKernel.IFCEnum.IfcUnitEnum.LENGTHUNIT;
-					my_linear.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.NONE;
+					my_linear.Prefix = metricLengthPrefix(m_aec_dwg_vars.LinearUnit);
 					my_linear.Name = IFCKernel.IFCEnum.IfcSIUnitNameEnum.METRE;
-					if (m_aec_dwg_vars.LinearUnit == BuiltInUnit.Millimeter)
-						my_linear.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.MILLI;
-					else if (m_aec_dwg_vars.LinearUnit == BuiltInUnit.Centimeter)
-						my_linear.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.CENTI;
-					else if (m_aec_dwg_vars.LinearUnit == BuiltInUnit.Decimeter)
-						my_linear.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.DECI;
-					else if (m_aec_dwg_vars.LinearUnit == BuiltInUnit.Kilometer)
-						my_linear.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.KILO;
 				}
 				else {
 					// Other drawings get a conversion-based length unit whose factor is given in
@@ -141,8 +137,8 @@
 					IfcConversionBasedUnit my_linear = (IfcConversionBasedUnit)ifcDesign.Project.UnitsInContext.Units.Add(ifcDesign.buyEntity<IfcConversionBasedUnit>());
 					my_linear.ConversionFactor = my_linear.Design.buyEntity<IfcMeasureWithUnit>();
 					my_linear.ConversionFactor.Value.Type = IfcValue.ValueType.DOUBLE;
-					IfcUnit unit = my_linear.ConversionFactor.UnitComponent = my_linear.Design.buyEntity<IfcSIUnit>();
-					IfcSIUnit unit_comp = (IfcSIUnit)unit;
+					IfcSIUnit unit_comp = my_linear.Design.buyEntity<IfcSIUnit>();
+					my_linear.ConversionFactor.UnitComponent = unit_comp;
 
 					// LengthExponent 1, with the other exponents left as created, marks the unit
 					// as a length.
@@ -156,13 +152,11 @@
 						case BuiltInUnit.Inch: {
 							my_linear.Name = "INCH";
 							my_linear.ConversionFactor.Value.dblVal = 0.0254;
-							unit_comp.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.NONE;
 							break;
 						}
 						case BuiltInUnit.Foot: {
 							my_linear.Name = "FOOT";
 							my_linear.ConversionFactor.Value.dblVal = 0.3048;
-							unit_comp.Prefix = IFCKernel.IFCEnum.IfcSIPrefixEnum.NONE;
 							break;
 						}
 						default:
@@ -175,21 +169,39 @@
 				symbol_unit.Name = IFCKernel.IFCEnum.IfcSIUnitNameEnum.RADIAN;
 
 				// A 3D model context whose world placement sits at the origin, with Z as its axis
-				// and X as its reference direction. Each cast of WorldCoordinateSystem below
-				// refers to the same placement object.
+				// and X as its reference direction.
 				IfcGeometricRepresentationContext geo_ctx = ifcDesign.buyEntity<IfcGeometricRepresentationContext>();
 				geo_ctx.ContextType = "Model";
 				geo_ctx.CoordinateSpaceDimension = 3;
-				geo_ctx.WorldCoordinateSystem = ifcDesign.buyEntity<IfcAxis2Placement3D>();
-				IfcAxis2Placement3D single_point = geo_ctx.WorldCoordinateSystem as IfcAxis2Placement3D;
-				single_point.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new Object[] { new IfcCartesianPoint(Point3d.Origin.ToArray()) });
-				IfcAxis2Placement3D unit_z_axis = geo_ctx.WorldCoordinateSystem as IfcAxis2Placement3D;
-				unit_z_axis.Axis = ifcDesign.buyEntity<IfcDirection>(new Object[] { new IfcDirection(Vector3d.ZAxis.ToArray()) });
-				(geo_ctx.WorldCoordinateSystem as IfcAxis2Placement3D).RefDirection = ifcDesign.buyEntity<IfcDirection>(new Object[] { new IfcDirection(Vector3d.XAxis.ToArray()) });
+				IfcAxis2Placement3D my_placement = ifcDesign.buyEntity<IfcAxis2Placement3D>();
+				geo_ctx.WorldCoordinateSystem = my_placement;
+				my_placement.Location = ifcDesign.buyEntity<IfcCartesianPoint>(new Object[] { new IfcCartesianPoint(Point3d.Origin.ToArray()) });
+				my_placement.Axis = ifcDesign.buyEntity<IfcDirection>(new Object[] { new IfcDirection(Vector3d.ZAxis.ToArray()) });
+				my_placement.RefDirection = ifcDesign.buyEntity<IfcDirection>(new Object[] { new IfcDirection(Vector3d.XAxis.ToArray()) });
 				ifcDesign.Project.RepresentationContexts.Add(geo_ctx);
 			}
 
 			return ErrorCode.eNoError;
+		}
+
+		/// <summary>
+		/// SI prefix of the metre for a metric linear unit: Millimeter gives MILLI, Centimeter
+		/// CENTI, Decimeter DECI and Kilometer KILO. Meter and any other unit give NONE, meaning
+		/// plain metres.
+		/// </summary>
+		private static IFCKernel.IFCEnum.IfcSIPrefixEnum metricLengthPrefix(BuiltInUnit linear_unit) {
+			switch (linear_unit) {
+				case BuiltInUnit.Millimeter:
+					return IFCKernel.IFCEnum.IfcSIPrefixEnum.MILLI;
+				case BuiltInUnit.Centimeter:
+					return IFCKernel.IFCEnum.IfcSIPrefixEnum.CENTI;
+				case BuiltInUnit.Decimeter:
+					return IFCKernel.IFCEnum.IfcSIPrefixEnum.DECI;
+				case BuiltInUnit.Kilometer:
+					return IFCKernel.IFCEnum.IfcSIPrefixEnum.KILO;
+				default:
+					return IFCKernel.IFCEnum.IfcSIPrefixEnum.NONE;
+			}
 		}
 
 		/// <summary>
